Reading a price-list line from a stream saved in layout 5 to 8 fails on the first line with a null reference. Those layouts never carry the unit, yet the reader tries to take it from a previous line that does not exist. Validity dates are missing from the same layouts and silently keep whatever the object held before. All accepted layouts should load. A line read from a layout without unit and dates should end up with the default unit and empty validity dates, even when an existing object is reloaded. The stream format and layout 9 results must stay the same.

The unit and the validity dates are delta-coded fields: saveFields compares them with the line in clientParm and sets bit 4096 or 2048 when they differ. It does so only when SaveVersion is at least 9, and the same guard applies in the branch that handles a missing previous line. Below layout 9 a clear bit therefore says that the field is not in the stream at all, whereas in layout 9 it says that the field equals the previous line. One bit has two meanings, and only the layout number tells them apart.

loadFields makes that distinction for the dates, through its check on SavedWithVersion, but not for the unit. When bit 4096 is clear it always evaluates lastKey._Unit. lastKey is r.clientParm cast with as, so it is null for the first line on a reader unless something has already put a line there. The method says it accepts layouts 5 to 9, so four of the five accepted layouts run into this on their first record.

Take a first line written with layout 8. The writer has no previous line, so the delta-coded part of the mask is 1 | 2 | 4 | 8 | 16 | 128, which is 159. The test 159 & 4096 gives 0, the reader goes to lastKey._Unit, and a NullReferenceException ends the load. Under the new lines the same mask falls past the layout check and _Unit becomes default(ItemUnit). With layout 9 the first line adds 2048 | 4096, which makes 6303, so the unit byte is read from the stream both now and afterwards.

The dates do not crash, but they have a quieter form of the same fault. With an older layout neither branch runs, so the object keeps its earlier values. If an object whose _ValidFrom is 1 January 2024 is reloaded from a layout 8 record, it still shows that date although the record says nothing about one. The new lines set both dates to DateTime.MinValue in that case. Right next to the unit, _ItemGroup and _DiscountGroup already become null when their bits are clear, so resetting what the record does not hold fits how the method treats other absent fields.

The smallest repair would be to write lastKey?._Unit with a fallback. I don't want that, because it hides the cause: later lines of an old stream would still copy a unit the stream never carried, and a damaged layout 9 stream without a first unit would load as if it were fine. Keeping the old unit, as the dates do today, would also stop the crash, but it would leave a reloaded object with a mix of the new record and stale values. I prefer a line that reflects only what was read.

Since the fault is that the reader and the writer disagree about which layouts carry these fields, I put the rule in one private static method, HasUnitAndDates, and use it on both sides. It returns true from 9 upwards, which is exactly the condition saveFields has now, so the mask comes out the same for every version and no stored byte moves. The comment beside lastKey and the one above the dates need new wording, because a clear bit no longer always means a copy and old layouts no longer leave the dates alone.

For layout 9 the order of the branches is unchanged: read when the bit is set, otherwise copy from lastKey. A layout 9 first line with the bit clear would still fail on a null lastKey, and that seems right to me, since the writer always sends those fields in full when it has no previous line. As for callers, the sort comparer for these lines orders by type, item, variants, groups, priority, quantity and row id, so it does not look at the unit or the dates and its order is unaffected.

A test should write two lines with layout 8 and read them into fresh objects, expecting no exception, the default unit and DateTime.MinValue for both dates. A second case should reload an object that already has a unit and dates from the same stream and expect them cleared. A third should round-trip two layout 9 lines that share a unit and dates, so that the second takes them from the first, which pins down that the copying still works.

@@ -194,6 +194,16 @@
                 return 9;
         }
 
+        /// <summary>
+        /// True for the layouts that carry the unit and the validity dates. saveFields sets mask
+        /// bits 2048 and 4096 only for these, so in an older layout a clear bit means that the
+        /// field is absent from the stream, not that it equals the previous line.
+        /// </summary>
+        static bool HasUnitAndDates(int StreamVersion)
+        {
+            return StreamVersion >= 9;
+        }
+
         public int ClassId()
         {
             return CLASSID;
@@ -218,7 +228,7 @@
                 if (_Pct != clientParm._Pct) savemask |= 8;
                 if (_Qty != clientParm._Qty) savemask |= 16;
                 if (_DCType != clientParm._DCType) savemask |= 128;
-                if (SaveVersion >= 9)
+                if (HasUnitAndDates(SaveVersion))
                 {
                     if (_ValidFrom != clientParm._ValidFrom || _ValidTo != clientParm._ValidTo) savemask |= 2048;
                     if (_Unit != clientParm._Unit) savemask |= 4096;
@@ -226,9 +236,10 @@
             }
             else
             {
-                // No previous line, so every delta-coded field is written in full.
+                // No previous line, so every delta-coded field the layout carries is written in
+                // full.
                 savemask = 1 | 2 | 4 | 8 | 16 | 128;
-                if (SaveVersion >= 9)
+                if (HasUnitAndDates(SaveVersion))
                     savemask |= 2048 | 4096;
             }
             // Variants are written only when an item is set, so variants on a group line are
@@ -339,7 +350,8 @@
             if (SavedWithVersion < 5 || SavedWithVersion > 9)
                 VersionException.Exit(this, SavedWithVersion);
             // The line read just before on this reader; delta-coded fields whose bit is clear are
-            // copied from it.
+            // copied from it, provided the layout carries them. It is null for the first line,
+            // where the writer sends every field of the layout in full.
             var lastKey = r.clientParm as InvPriceListLine;
             int savemask = (int)r.readNum();
             _CompanyId = r.CompanyId;
@@ -360,7 +372,13 @@
             if ((savemask & 65536) != 0) _Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5)); else _Variant5 = null; 
             if ((savemask & 256) != 0) _ItemGroup = Streaming.ReadKeyStr(r, typeof(InvGroup)); else _ItemGroup = null;
             if ((savemask & 1024) != 0) _DiscountGroup = Streaming.ReadKeyStr(r, typeof(InvDiscountGroup)); else _DiscountGroup = null;
-            if ((savemask & 4096) != 0) _Unit = (ItemUnit)r.readByte(); else _Unit = lastKey._Unit;
+            // Without the unit in the layout there is nothing to copy, and lastKey may be null.
+            if ((savemask & 4096) != 0)
+                _Unit = (ItemUnit)r.readByte();
+            else if (HasUnitAndDates(SavedWithVersion))
+                _Unit = lastKey._Unit;
+            else
+                _Unit = default(ItemUnit);
             // Layout 7 and later divide by 100 to undo the scaling applied in saveFields.
             if ((savemask & 4) != 0)
                 if (SavedWithVersion >= 7)
@@ -374,17 +392,22 @@
             // Always present, matching the unconditional writes in saveFields.
             _RowId = (int)r.readNum();
             _Flags = r.readByte();
-            // Layouts before 9 never carry dates, so the fields keep whatever they held before
-            // this load.
+            // Layouts before 9 never carry dates, so they are cleared; a reloaded object must not
+            // keep dates that the record does not hold.
             if ((savemask & 2048) != 0)
             {
                 _ValidFrom = Streaming.readSmallDateNull(r);
                 _ValidTo = Streaming.readSmallDateNull(r);
             }
-            else if (SavedWithVersion >= 9)
+            else if (HasUnitAndDates(SavedWithVersion))
             {
                 _ValidFrom = lastKey._ValidFrom;
                 _ValidTo = lastKey._ValidTo;
+            }
+            else
+            {
+                _ValidFrom = DateTime.MinValue;
+                _ValidTo = DateTime.MinValue;
             }
 
             // Makes this line the reference for the next delta-coded read.
